The sync's error reporting needs to be clearer for the user.

When the user presses Stop while the list changes are still being fetched, a "Sync failed" box pops up showing the bare cancellation text. That looks like an error even though the user asked for it.

When applying the changes throws, the user is told nothing. The page only learns that the sync did not succeed.

Wanted:
- A stop ends quietly, whichever phase it falls in.
- Real failures always show a box that says in plain words which step failed, followed by the technical reason.
- The comments should describe the failed-file rule correctly.

Today `Sync` has two places where an exception can end the run, and they behave very differently towards the user.

The inner catch around `manager.GetDelta(token)` catches everything and awaits `MessageBox.Show(ex.Message, "Sync failed")`. It then returns, and the finally still sends `DownloadFinished` with success false.

The outer catch handles everything after that, mostly `ProcessDelta`. It only does `Console.WriteLine(ex.ToString())`, so on a device nobody ever reads the cause.

The first weakness is cancellation. `Messages.Stop` calls `cancellation?.Cancel()`, and the token goes into `GetDelta`. If the manager honours the token, it probably throws `OperationCanceledException`, or `TaskCanceledException`, which derives from it. The inner catch treats that like any failure. So a user who taps Stop during the fetch gets a box titled "Sync failed" whose body is the framework's default cancellation text, which is most likely "The operation was canceled.". That is a wrong message for a deliberate action.

The second weakness is silence on processing errors. Suppose `ProcessDelta` throws an IOException saying "Disk full". Today the user sees the download end with success false and no box. The finally also sends `Retry` only when `failed.Count > 0`, and `failed` is still the empty list it started as. The sync simply stops, with no word of why.

My approach is to add `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, in both places.

The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException` as well. An unfiltered catch would hide real timeouts as if the user had stopped. With the filter, only a cancellation that coincides with our own token being cancelled is treated as a stop. Anything else still falls through to the error box.

`token` is the local copy taken at the start of `Sync`. A later sync replacing the `cancellation` field does not affect which token this run checks. In the inner stop branch I keep the early return, so the finally still sends `DownloadFinished` with success false and no failed files, as the existing comment says. In the outer stop branch nothing needs to happen, because `success` is still false.

For the wording I want the box to say what failed before giving the reason. Exception messages are often terse or technical. I add two fixed sentences, one for fetching and one for applying, and a shared title constant holding the same "Sync failed" text as today. A small static helper puts the sentence first, then a blank line, then `ex.Message`. If the message is empty, it leaves the sentence alone, so the box never ends with stray blank lines.

Examples of the new behaviour:
- A `GetDelta` failure with message "Connection refused" shows "The changes to the list could not be fetched.", a blank line, then "Connection refused", under the title "Sync failed".
- The "Disk full" case from processing shows "The changes to the list could not be applied.", a blank line, then "Disk full", under the same title.
- A Stop in either phase shows nothing.

I considered letting the page show the processing error itself, since it already receives `DownloadFinished`. However, the only payload is the failed files and the success flag, and changing what travels over `Messages.DownloadFinished` would change the page's contract. Showing the box here matches what the inner catch already does. The `MessageBox.Show` call is made the same way and awaited inside a catch in the same manner.

I keep the `Console.WriteLine` in the outer catch, because the stack trace is still useful when debugging. The box is awaited before the finally runs. Exactly as with the fetch error, the page therefore gets `DownloadFinished` only after the user has been told.

There are two edge cases:
- If `MessageBox.Show` itself threw inside the inner catch, that exception would reach the outer catch and try a second box. That is no worse than today, where it would reach the console line. The finally runs regardless.
- The outer catch also covers the short stretch around the confirmation prompt. Nothing there realistically throws, so the "could not be applied" wording fits what reaches it in practice.

The comments need mending too:
- The one above the `success` assignment says "Two failed files" leave success false and trigger `Retry`. The code tests `failed.Count == 0` and `failed.Count > 0`, so any single failed file does both. I reword it to say any failed file.
- The note that a Stop during processing leaves success false via the `IsCancellationRequested` check still holds when `ProcessDelta` returns normally. I make clear that a thrown cancellation is now handled quietly by the outer catch.
- I update the class summary to say that Stop ends the sync without an error box and that failures are explained.

Nothing under the uses changes. `MainActivity` still constructs the service with no arguments. The three subscriptions, the message names and the `DownloadFinished` sender and argument stay exactly as they are.

A test should cover these cases:
- A manager whose `GetDelta` throws `OperationCanceledException` after Stop produces no box and one `DownloadFinished` with false.
- One that throws `TaskCanceledException` without Stop still shows the fetch box.
- A throwing `ProcessDelta` shows the apply box before `DownloadFinished`.
- One failed file yields both `DownloadFinished` with false and `Retry`.

@@ -20,12 +20,27 @@
     /// <summary>
     /// The platform's sync service: on Messages.StartNative it runs one sync of the app's manager
     /// in the background, asks to confirm what the list changes, reports progress, and always
-    /// ends with Messages.DownloadFinished; Messages.Stop cancels it.
+    /// ends with Messages.DownloadFinished; Messages.Stop cancels it without an error box, while
+    /// any other failure is explained to the user in a box.
     /// </summary>
     public class SyncService
     {
+        const string SyncFailedTitle = "Sync failed";
+        const string FetchFailedText = "The changes to the list could not be fetched.";
+        const string ApplyFailedText = "The changes to the list could not be applied.";
+
         CancellationTokenSource cancellation;
         TaskCompletionSource<bool> confirmation;
+
+        // Puts a plain sentence first and the technical reason after it, so the box says which
+        // step failed even when the exception text is terse.
+        static string Describe(string what, Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+                return what;
+
+            return what + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
 
         public SyncService()
         {
@@ -56,9 +71,16 @@
                 {
                     delta = await manager.GetDelta(token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop was pressed while the changes were being fetched. The user asked for
+                    // this, so no box is shown; the finally below still sends DownloadFinished
+                    // with success false and no failed files.
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    await MessageBox.Show(ex.Message, "Sync failed");
+                    await MessageBox.Show(Describe(FetchFailedText, ex), SyncFailedTitle);
                     // This return still runs the finally below, so the page gets DownloadFinished
                     // with success false and no failed files.
                     return;
@@ -76,13 +98,22 @@
                 }
 
                 failed = await manager.ProcessDelta(delta, false, token);
-                // Two failed files, or a Stop during processing, leave success false. With two
-                // failed files, the finally also sends Retry.
+                // Any failed file, or a Stop that ProcessDelta returns from instead of throwing,
+                // leaves success false. With any failed file, the finally also sends Retry.
                 success = failed.Count == 0 && !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop during processing: success stays false and, as for a Stop while fetching,
+                // nothing is shown.
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // Without this box the page would only learn that the sync did not succeed, with
+                // no word of why. It is awaited so the user is told before DownloadFinished goes
+                // out.
+                await MessageBox.Show(Describe(ApplyFailedText, ex), SyncFailedTitle);
             }
             finally
             {
